The settings repository tests leave gaps in the parts that are easiest to break. A group product is only ever written out, never read back, so nothing shows it survives a restart or deserializes with its members' concrete types. Only one product is ever saved, so a lookup that ignored the name would still pass. The not-found case says the indexers throw but checks only the product name lookup. The tests should cover these cases without loosening any existing check.

The first test saves one `UsbMediaDeliverySettings` and one `ImageProduct`, calls `data.Reopen()` and looks both up again. It checks the product's type and price, that the lookups by name and by id return the same instance, and the delivery setting's type and `Notes`. It never checks that the delivery setting it gets back carries the id it was asked for, or its `Name`. Two more asserts close that gap cheaply: `foundDelivery.Id` must equal `delivery.Id` and `foundDelivery.Name` must be "GBR-USB-L1".

The group product test is the weakest. It builds a `GroupProduct` "GBR-EXTRAS" holding one `ImageProduct` "GBR-PHOTO1", writes `group.Products` with a `DataContractSerializer` for `ProductCollection`, and only asserts that the UTF-8 text contains "GBR-PHOTO1". The name could appear in the XML while the member is written as a bare base type, or in a shape that cannot be read back. The output today is a byte stream with the name somewhere in it, and that is all the test pins down. I keep the `Assert.Contains` and then read the same stream back. I reset `stream.Position` to 0, cast the result of `ReadObject` to `ProductCollection`, and require exactly one item. That item must be an `ImageProduct` named "GBR-PHOTO1" with price 25. The writer and reader use one serializer instance, and the comment that says the test looks only for the name needs rewording, because it now checks the round trip too.

Reading back should need no new setup. If `ImageProduct` could be written as a member of `ProductCollection`, the serializer already knows it as a type, probably through known types on the base product. The same knowledge serves the reader. The copy is built without `data.Settings`, so I read only `Name` and `Price` from it and nothing that would need the settings.

Saving a group and finding it again after a restart is still untested. That is the real case an event needs. I add a test that saves the image product on its own, adds it to a group and saves the group, then reopens. I save the member separately on purpose. I do not know whether a group's save also writes what it holds, and the test should not quietly depend on that. After `Reopen`, `settings.Products["GBR-EXTRAS"]` must be a `GroupProduct`. I take it through `Assert.IsType`, which also hands back the typed value. It must keep the label "Extras" and hold a single `ImageProduct` named "GBR-PHOTO1" priced at 25. `Save` is probably declared on the shared product base, since `ImageProduct.Save()` is already used the same way.

The name lookup itself is only proven against one entry. A repository that returned the first or only product would satisfy `settings.Products["GBR-PHOTO1"]` today. I add a test that saves "GBR-PHOTO1" at 25 and "GBR-PHOTO3" at 60, reopens, and asks for each by name. Under a correct lookup the first gives 25 and the second 60, and their ids match the saved objects. A lookup that ignored the key would give 25 for both and fail on the second price. I also assert the two results are not the same instance.

The not-found test claims in its comment that the indexer throws while `TryGetValue` returns false. It then checks the throw only for `Products` by name and the false only for `DeliverySettings`. Both indexers are used elsewhere in the file with ids: `Products[product.Id]` and `DeliverySettings[delivery.Id]`. So I also assert that `Products[Guid.NewGuid()]` and `DeliverySettings[Guid.NewGuid()]` throw `KeyNotFoundException`. That makes the comment's claim hold for every indexer the file touches. If either lookup by id threw something else, such as an `InvalidOperationException` from a failed read of a file that does not exist, that would be a real inconsistency worth seeing.

I considered folding the group reload into the existing serialization test, but they test different layers. One is the `DataContractSerializer` contract of `ProductCollection` on its own, in memory. The other is the repository writing and reading a folder. Keeping them apart means a failure points at the layer that broke. Each new test uses its own `DataFolder`, as the header comment promises, so the names "GBR-PHOTO1" and "GBR-EXTRAS" can repeat across tests without clashing.

Edge cases: the group test must not depend on ordering inside the collection, and `Assert.Single` avoids that by requiring exactly one element. This relies on `ProductCollection` enumerating products, which its use with `Add` and the serializer suggests but still has to be checked when it compiles. The two-product test uses distinct prices as well as names, so a mix-up shows as a wrong value and not only as a wrong id.

The header comment at the top of the file describes what the tests cover. I extend it to mention that a group product is found again with its products, that several products are told apart by name, and that the collection is read back as well as written. No production code changes. Every existing assertion stays, and callers of the repository see no difference.

@@ -1,8 +1,9 @@
 /*
  * Tests that products and delivery settings saved to a data folder are found again by a fresh
- * ApplicationSettings, by name and by id, with their own concrete types. It also tests that a
- * group product's products serialize with DataContractSerializer, and that a lookup of something
- * never saved fails. Each test works in its own DataFolder.
+ * ApplicationSettings, by name and by id, with their own concrete types, that several products
+ * are told apart by name, and that a group product comes back with its products. It also tests
+ * that a group product's products serialize with DataContractSerializer and read back, and that
+ * a lookup of something never saved fails. Each test works in its own DataFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
                 Assert.Same(product, settings.Products[product.Id]);
                 Assert.IsType<UsbMediaDeliverySettings>(foundDelivery);
                 Assert.Equal("USB delivery", foundDelivery.Notes);
+                Assert.Equal(delivery.Id, foundDelivery.Id);
+                Assert.Equal("GBR-USB-L1", foundDelivery.Name);
+            }
+        }
+
+        [Fact]
+        public void AGroupProductKeepsItsProductsAfterARestart()
+        {
+            using (var data = new DataFolder())
+            {
+                // The member is saved on its own as well, so the reload does not depend on
+                // whether saving the group also saves what it holds.
+                var photo = new ImageProduct(data.Settings) { Name = "GBR-PHOTO1", Label = "1 Photo", Price = 25m, MinimumImages = 1, MaximumImages = 1 };
+                photo.Save();
+                var group = new GroupProduct(data.Settings) { Name = "GBR-EXTRAS", Label = "Extras" };
+                group.Products.Add(photo);
+                group.Save();
+
+                var settings = data.Reopen();
+                var reloaded = Assert.IsType<GroupProduct>(settings.Products["GBR-EXTRAS"]);
+                var member = Assert.Single(reloaded.Products);
+
+                Assert.Equal("Extras", reloaded.Label);
+                Assert.IsType<ImageProduct>(member);
+                Assert.Equal("GBR-PHOTO1", member.Name);
+                Assert.Equal(25m, member.Price);
             }
         }
 
@@ -50,10 +77,18 @@
 
                 using (var stream = new MemoryStream())
                 {
-                    // The test looks only for the product's name in the XML, so it checks that the
-                    // collection serializes with its item, not the shape of the output.
-                    new DataContractSerializer(typeof(ProductCollection)).WriteObject(stream, group.Products);
+                    // The test looks only for the product's name in the XML, not the shape of the
+                    // output, and then reads the collection back to check its item survives.
+                    var serializer = new DataContractSerializer(typeof(ProductCollection));
+                    serializer.WriteObject(stream, group.Products);
                     Assert.Contains("GBR-PHOTO1", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+
+                    stream.Position = 0;
+                    var copy = (ProductCollection)serializer.ReadObject(stream);
+                    var item = Assert.Single(copy);
+                    Assert.IsType<ImageProduct>(item);
+                    Assert.Equal("GBR-PHOTO1", item.Name);
+                    Assert.Equal(25m, item.Price);
                 }
             }
         }
@@ -66,9 +101,32 @@
                 // No packages are written here, so even the name a new event needs is unknown. The
                 // indexer throws, while TryGetValue returns false.
                 Assert.Throws<KeyNotFoundException>(() => data.Settings.Products["GBR-PHOTO1"]);
+                Assert.Throws<KeyNotFoundException>(() => data.Settings.Products[Guid.NewGuid()]);
+                Assert.Throws<KeyNotFoundException>(() => data.Settings.DeliverySettings[Guid.NewGuid()]);
                 DeliverySettings found;
                 Assert.False(data.Settings.DeliverySettings.TryGetValue(Guid.NewGuid(), out found));
             }
         }
+
+        [Fact]
+        public void SeveralProductsAreEachFoundByTheirOwnNameAfterARestart()
+        {
+            using (var data = new DataFolder())
+            {
+                var one = new ImageProduct(data.Settings) { Name = "GBR-PHOTO1", Label = "1 Photo", Price = 25m, MinimumImages = 1, MaximumImages = 1 };
+                one.Save();
+                var three = new ImageProduct(data.Settings) { Name = "GBR-PHOTO3", Label = "3 Photos", Price = 60m, MinimumImages = 3, MaximumImages = 3 };
+                three.Save();
+
+                var settings = data.Reopen();
+
+                // Distinct prices make a lookup that ignores the name fail on a value, not only an id.
+                Assert.Equal(25m, settings.Products["GBR-PHOTO1"].Price);
+                Assert.Equal(60m, settings.Products["GBR-PHOTO3"].Price);
+                Assert.Equal(one.Id, settings.Products["GBR-PHOTO1"].Id);
+                Assert.Equal(three.Id, settings.Products["GBR-PHOTO3"].Id);
+                Assert.NotSame(settings.Products["GBR-PHOTO1"], settings.Products["GBR-PHOTO3"]);
+            }
+        }
     }
 }
